The fight tests always put the player who matches first in team A and the one who joins second in team B. A client that gave out camps by order of joining would pass as easily as one that follows the team. We want a fight covered where the teams are the other way round, checking that each player's camp follows the team, both on loading and once rounds run.

LoadWithASecondPlayer fixes both teams. The form's teamname row is always "A" for player 102, and the BookGameFightInfo sent for player 9 always carries "B" as its team. Player 102 also always matches first, and player 9 always joins the room afterwards. Team and order of arrival therefore never disagree in any fight loaded through this helper. No check made after it can show which of the two decides a player's camp, and that is the gap I want to close.

Take two possible rules for the client: camp from the team name, or camp A for whoever arrives first. With today's values, "A" for 102 and "B" for 9, both rules put 102 in camp A and 9 in camp B, so a wrong rule goes unnoticed. With "B" for 102 and "A" for 9, the team rule gives B and A, while the arrival rule still gives A and B. An assertion that 102 is in Camp.B and 9 is in Camp.A then fails under the second rule, which is the distinction I need.

I give the helper two optional string parameters, team and otherTeam, which default to "A" and "B". A call without arguments, such as the one in the test that loses the server, then fills the form and sends the join exactly as it does now. Copying the helper for a swapped fight would duplicate the form, the join and the waits for the sake of two strings. Reversing the order in which the players arrive would be a larger change, because 102 is driven through the screen and 9 through a raw connection. Only the players' own teams vary. The room's teambname row stays "B", and the two team names near the end of the BookGameFightInfo arguments stay "A" and "B", so the room still describes the same pair of teams.

The new test checks the camps as soon as the fight has loaded, while LockStep has not started. It then reports player 9 as loaded, waits for ServerTimeLine to pass 0.2, the same mark that the test losing the server uses for flowing rounds, and checks the camps again. That second look catches a camp that is right on loading but reassigned when play begins. I leave out both players sharing one team, because nothing here says what the game should do in that case.

Two things still have to be checked by running it. The helper's wait for a loaded fight probably does not depend on which side 102 is on, since the room holds the same two teams either way. Camps are probably absolute and not relative to the local player; if they were relative, the new assertions would fail and the intended rule would need settling. The header comment says the tests either run commands or stop the server, which stops being the whole story, so I bring it up to date as well.

@@ -2,9 +2,9 @@
  * Runs the boot scene against an in-process game server, reached through the server extern alias,
  * on a port that server chooses. Each test first fills the pre-match form, then a RawPeer logged
  * in as player 9 joins the room, so the fight loads its 26 actors and waits for that player. The
- * tests then either check that rounds run commands, or stop the server to check the stall, the
- * message and the return to login. Dispose clears the fight handler before the scene and the
- * server are torn down.
+ * tests then check that rounds run commands, check that camps follow teams, or stop the server to
+ * check the stall, the message and the return to login. Dispose clears the fight handler before
+ * the scene and the server are torn down.
  */
 extern alias server;
 using System.Linq;
@@ -49,12 +49,13 @@
         }
 
         /// <summary>Player 102 matches through the form, player 9 joins raw, 102 starts; the
-        /// fight loads and waits for 9.</summary>
-        private void LoadWithASecondPlayer()
+        /// fight loads and waits for 9. The room's teams are always A and B; team is the one 102
+        /// plays for, otherTeam the one 9 plays for.</summary>
+        private void LoadWithASecondPlayer(string team = "A", string otherTeam = "B")
         {
             // Each pair fills one row of the form; lessonsid LF is the room player 9 joins below.
             foreach (var (row, text) in new[] { ("id", "102"), ("tid", "900"), ("bookid", "1"), ("chapter", "1"), ("section", "1"), ("gameid", "3"),
-                ("name", "Lily"), ("vip", "0"), ("score", "500"), ("teamname", "A"), ("lessonsid", "LF"), ("teamaname", "A"), ("teamascore", "0"),
+                ("name", "Lily"), ("vip", "0"), ("score", "500"), ("teamname", team), ("lessonsid", "LF"), ("teamaname", "A"), ("teamascore", "0"),
                 ("teambname", "B"), ("teambscore", "0") })
             {
                 TextScreen.Type("list/" + row + "/inputfield", text);
@@ -66,7 +67,7 @@
             ready.room_id = "LF";
             // user_count 50 becomes the denominator in the match window's "2/50".
             ready.user_count = 50;
-            ready.unit = new BookGameFightInfo(9, "Tom", "", 3, 900, "1", 1, 1, 0, 0, "B", "", "", "LF", "A", 0, "B", 0).Save();
+            ready.unit = new BookGameFightInfo(9, "Tom", "", 3, 900, "1", 1, 1, 0, 0, otherTeam, "", "", "LF", "A", 0, "B", 0).Save();
             m_other.Send(CmdCode.RTSFRAMESYNC_ENTERFIGHTROOMMATCH, ready);
             Assert.True(PlayerLoop.RunUntil(() => TextScreen.Show().Contains("MatchWindow(Clone)/number: \"2/50\""), 10f));
             TextScreen.Click("MatchWindow(Clone)/btn_start");
@@ -113,6 +114,23 @@
         }
 
         [Fact]
+        public void EachPlayerTakesTheCampOfItsTeamWhoeverJoinedFirst()
+        {
+            // Player 102 still matches first and player 9 still joins second; only their teams
+            // are swapped, so camps given out by order of joining would come out wrong here.
+            LoadWithASecondPlayer("B", "A");
+            Assert.Equal(PVSZFightPlayer.Camp.B, ((PVSZFightPlayer)Handler.GetPlayer(102)).camp);
+            Assert.Equal(PVSZFightPlayer.Camp.A, ((PVSZFightPlayer)Handler.GetPlayer(9)).camp);
+            Assert.False(LockStep.Instance.Start);
+
+            // The camps hold once rounds flow.
+            m_other.Send(CmdCode.RTSFRAMESYNC_PLAYERHASFINISHLOADING, null);
+            Assert.True(PlayerLoop.RunUntil(() => LockStep.Instance.ServerTimeLine > 0.2f, 10f));
+            Assert.Equal(PVSZFightPlayer.Camp.B, ((PVSZFightPlayer)Handler.GetPlayer(102)).camp);
+            Assert.Equal(PVSZFightPlayer.Camp.A, ((PVSZFightPlayer)Handler.GetPlayer(9)).camp);
+        }
+
+        [Fact]
         public void LosingTheServerInAFightStallsItThenTellsAndGoesBackToLogin()
         {
             LoadWithASecondPlayer();
